GetBitmap can only ever return the first frame of a file. For a multi-page TIFF, such as a stack of acquisitions saved as pages, every page after the first cannot be reached through this loader, even though the WPF decoder it already uses reads all of them. Callers should be able to ask for any page by its zero-based index, and find out beforehand how many pages a file holds, so that they can step through a stack. Existing calls that pass only a file name must keep returning the first frame exactly as they do today.

Today GetBitmap opens the file and builds a TiffBitmapDecoder on it. If the decoder reports fewer than one frame, it closes the stream and returns null. Otherwise it always takes tiff.Frames[0], re-encodes that frame as PNG into a MemoryStream and hands the stream to GDI+. If the decoder throws FileFormatException, the file is not a TIFF, and GDI+ reads the whole file from a copy of its bytes in memory. The decoder has already parsed every page of a multi-page TIFF, but the index is fixed at 0, so the rest of the pages are thrown away. Nothing else in this group of helpers reads TIFF pages, so a caller with a stack has no way to get past page one.

The fix is a frame index. The obvious shortcut would be an optional parameter, int frame = 0, on the existing method. I am not taking it, because Form1 stores the method as a Func<string, Bitmap> built from the method group Module1.GetBitmap. A method group conversion does not fill in optional parameters, so a two-parameter method would no longer match that delegate and the form would stop compiling. I keep GetBitmap(string fnIN) as a one-line forwarder to a new GetBitmap(string fnIN, int frame) that passes 0. When the compiler resolves the delegate it picks the one-string overload, and the file-name-only call keeps its current results.

The body of the two-argument overload is the present body with two changes. In the TIFF path, the guard tiff.Frames.Count < 1 becomes frame < 0 || frame >= tiff.Frames.Count, and the frame taken is tiff.Frames[frame]. For frame 0 the new guard reduces to 0 >= Count, which is the old Count < 1 test. The old behaviour therefore stays intact for the forwarding overload, including the null result for a file with no frames, and the stream is still closed before that early return.

A negative or too-large index could have been left to the indexer, which throws ArgumentOutOfRangeException. Since that is an ArgumentException, the outer handler of the method probably catches it and returns null anyway. I still prefer the explicit test. It closes the stream on the same path as the no-frames case, it does not depend on how the collection reports a bad index, and anyone reading the guard can see that an out-of-range page gives null by intent and not by luck.

The fallback for files that are not TIFF needs a decision. GDI+ can expose several frames for some formats, but they sit in different dimensions (pages for TIFF, time for animated GIF). That path is only reached when the WPF TIFF decoder rejects the file, and it has never done anything but load the image as one picture. So I define that such files have exactly one frame, frame 0. Inside the FileFormatException handler, any frame other than 0 closes the stream and returns null before the file bytes are read at all. For frame 0 the path is the same as today, including the in-memory copy that stays alive with the bitmap.

An index is only useful if the caller knows the range, so I also add GetBitmapFrameCount(string fnIN). It returns 0 for a missing file. For a TIFF it returns tiff.Frames.Count. For anything else it returns 1 if GDI+ can actually open the file. It checks this by building and at once disposing a bitmap from a memory copy of the bytes, in the same way the GetBitmap fallback loads it. ArgumentException, IOException and OutOfMemoryException, which GDI+ raises for files it cannot read, all give 0. The rule I want is that every index below the count makes GetBitmap return a bitmap, and the count is exactly the first index where it returns null.

Here is a three-page TIFF named stack.tif. Today GetBitmap("stack.tif") returns page 0 and nothing can return pages 1 and 2. With the change, GetBitmapFrameCount("stack.tif") is 3. GetBitmap("stack.tif", 2) decodes tiff.Frames[2], re-encodes it as PNG and returns it. GetBitmap("stack.tif", 3) fails the frame >= Count test and returns null, as does GetBitmap("stack.tif", -1). GetBitmap("stack.tif") still returns page 0.

For a plain PNG named shot.png, the decoder throws FileFormatException as it does today. GetBitmap("shot.png") and GetBitmap("shot.png", 0) both go through the byte-copy path and return the same bitmap the old code returned. GetBitmap("shot.png", 1) returns null without reading the file bytes, and GetBitmapFrameCount("shot.png") is 1. For a file that is neither a TIFF nor an image GDI+ understands, the count is 0, which matches GetBitmap returning null for frame 0.

There are a few smaller points. The count function opens the file with FileShare.Read, as GetBitmap does. File.ReadAllBytes opens its own read-only handle while that stream is held, which the existing fallback already does. The FileStream in the count function sits in a using declaration, so every return path releases it without explicit Close calls. The probe bitmap is disposed straight away because only the fact that it could be built matters. The count function does not touch any shared state, so calling it before a loop of GetBitmap calls has no side effect beyond opening the file.

The doc comment on GetBitmap currently says that only the first frame is used. That becomes false, so I rewrite it. The one-argument overload now says it returns the first frame. The two-argument overload describes the index, says that formats other than TIFF have only frame 0, and lists the null cases: missing file, index out of range, and argument or I/O errors. I also add a short comment at each of the two guards so the page rule can be read where it is enforced.

Nothing else in the file needs to move. The save helpers, F2UCToBmp users and the other loaders never go through GetBitmap. The other callers of FileIsAccessible and the rest are unaffected. The only callers that can tell anything changed are those that choose to pass an index or ask for a count.

A test should pin down the following with a small generated multi-page TIFF. Every index from 0 up to the count minus 1 returns a bitmap whose size matches that page. The index equal to the count and index -1 return null. The one-argument call matches index 0. For a single PNG, the count is 1, index 0 returns a bitmap and index 1 returns null. For a missing path, the count is 0 and GetBitmap returns null. It should also check that assigning Module1.GetBitmap to a Func<string, Bitmap> still compiles.

@@ -623,11 +623,21 @@
     }
 
     /// <summary>
-    /// Returns null when the file does not exist, has no frames, or hits an argument or I/O error.
-    /// TIFF files are decoded with WPF, preserving the pixel format, and only the first frame is
-    /// used.
+    /// Returns the first frame, as GetBitmap(fnIN, 0) does. Returns null when the file does not
+    /// exist, has no frames, or hits an argument or I/O error.
     /// </summary>
     internal static System.Drawing.Bitmap GetBitmap(string fnIN)
+    {
+        return GetBitmap(fnIN, 0);
+    }
+
+    /// <summary>
+    /// Returns frame number frame, counted from 0. TIFF files are decoded with WPF, preserving the
+    /// pixel format, so every page of a multi-page TIFF can be read. Other formats are read by
+    /// GDI+ and have only frame 0. Returns null when the file does not exist, when frame is
+    /// negative or not below the frame count, or on an argument or I/O error.
+    /// </summary>
+    internal static System.Drawing.Bitmap GetBitmap(string fnIN, int frame)
     {
         System.Drawing.Bitmap img = null;
         if (!System.IO.File.Exists(fnIN))
@@ -645,13 +655,15 @@
             {
                 var tiff = new System.Windows.Media.Imaging.TiffBitmapDecoder(IN, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default);
 
-                if (tiff.Frames.Count < 1)
+                // An index outside the decoded pages gives null, just as a file with no frames
+                // does.
+                if (frame < 0 || frame >= tiff.Frames.Count)
                 {
                     IN.Close();
                     return img;
                 }
 
-                System.Windows.Media.Imaging.BitmapSource im = tiff.Frames[0];
+                System.Windows.Media.Imaging.BitmapSource im = tiff.Frames[frame];
 
                 // The frame is re-encoded as PNG in memory so that GDI+ can build a Bitmap from
                 // it. ims is left open because a GDI+ Bitmap keeps reading from its source stream.
@@ -668,6 +680,14 @@
             }
             catch (System.IO.FileFormatException ex)
             {
+                // Files that are not TIFF are read by GDI+ as a single image, so only frame 0
+                // exists for them.
+                if (frame != 0)
+                {
+                    IN.Close();
+                    return img;
+                }
+
                 // GDI+ reads the file again from its start, from a copy in memory that stays with
                 // the bitmap, as ims does above.
                 img = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fnIN)));
@@ -697,6 +717,47 @@
         return img;
     }
 
+    /// <summary>
+    /// Returns how many frames GetBitmap can read from the file: the page count of a TIFF, 1 for
+    /// another image GDI+ can open, and 0 when the file does not exist or cannot be read.
+    /// </summary>
+    internal static int GetBitmapFrameCount(string fnIN)
+    {
+        if (!System.IO.File.Exists(fnIN))
+        {
+            return 0;
+        }
+
+        try
+        {
+            using System.IO.FileStream IN = System.IO.File.Open(fnIN, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+
+            try
+            {
+                var tiff = new System.Windows.Media.Imaging.TiffBitmapDecoder(IN, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default);
+                return tiff.Frames.Count;
+            }
+            catch (System.IO.FileFormatException ex)
+            {
+                // Same fallback as GetBitmap: frame 0 exists only if GDI+ can open the file.
+                using var probe = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fnIN)));
+                return 1;
+            }
+        }
+        catch (System.ArgumentException ex)
+        {
+            return 0;
+        }
+        catch (System.IO.IOException ex)
+        {
+            return 0;
+        }
+        catch (System.OutOfMemoryException ex)
+        {
+            return 0;
+        }
+    }
+
     internal unsafe static bool BmpFileToFloatPlanes(string fnIN, ByteHandle* IM, ByteHandle* IR, ByteHandle* IG, ByteHandle* IB)
     {
 
